A SetMatchmakingPlayersActiveRequest can only be filled by handing over complete lists. Code that learns of matchmaking IDs, players and TTL entries one at a time has to keep its own lists on the side. If it wants to add to a finished request, it must first check whether the list is null. It should be possible to start a request with only its passthrough and add single entries as they become known, also to a request built from lists. Adding must never alter a list the caller passed in, and lists nobody adds to must stay null.

The request carries three lists, listMatchmakingIds, playerIds and listPlayersAndTTLs, plus the inherited passthrough. The header comment says four constructors cover the mixes of TTL list and passthrough, and that any argument not given is set to null. That suits a caller who already has everything collected, but it leaves no help for a caller who discovers the contents gradually, for example while walking through the players of a lobby.

The properties have public getters and setters, so growing a request after construction is possible today, but awkward. The comment on listPlayersAndTTLs says it is null unless a TTL list was passed or the property was set. Suppose a caller builds a request without TTLs and then calls listPlayersAndTTLs.Add(entry). That throws a NullReferenceException, so every such caller has to test for null and create the list first.

There is a second trap. The constructor that takes listPlayerAndTTLs assigns the reference straight to the property. Suppose a list named ttls holds one entry, e1, and is passed to two requests. Today, first.listPlayersAndTTLs.Add(e2) makes ttls hold two entries, and the second request then carries e2 as well. Nothing in the call suggests that a different request has changed.

I therefore want one operation per list on the request itself: AddMatchmakingId, AddPlayerId and AddPlayerAndTTL. Each takes a single entry, deals with a null list and returns the request so that calls can be chained. They differ only in the property they touch, so the list handling goes into one private generic helper, CopyAndAdd, and each public method is a single assignment followed by a return.

CopyAndAdd builds a new list from the current one, or an empty one when the current list is null, appends the entry and returns the result. With the ttls example, first.AddPlayerAndTTL(e2) gives the first request a fresh list with e1 and e2, while ttls and the second request still hold only e1. Appending in place would be cheaper, but it would keep exactly the sharing that makes the current approach risky. Copying in the constructors instead would change what existing callers get, because someone may pass a list and go on filling it before sending.

The cost of copying is that adding n entries one by one copies about n squared over two references in total. For 100 players that is 4,950 reference copies, which is negligible next to sending a message. A caller with a very large collection already in hand still has the list constructors, which copy nothing. I considered remembering whether the request already owns a list, so that only the first addition copies. That needs extra state per list in a class that is probably serialized, and a caller who fetched the list through the getter could still be surprised.

The copy has one visible consequence that belongs in the comments. A reference obtained from a property before an addition keeps pointing at the old list and does not show the new entry. Equally, if a caller passes a list, calls one of the new methods and afterwards appends to its own list, the request no longer follows that list. Both follow from the rule that the caller's list stays untouched, and neither affects code that never uses the new methods.

A request that starts empty also needs a constructor. I give it a single string parameter for the passthrough, because passthrough is something the existing constructors already accept, and a caller without one passes null. The call is not ambiguous even with a literal null, since no other constructor takes exactly one argument. A constructor taking a first matchmaking ID is tempting, but a lone string would then be easy to mistake for the passthrough.

The new constructor leaves all three lists null rather than empty. This matches the rule in the header comment, and it matters for what is sent, because a serializer probably writes a null list differently from an empty one. For example, new SetMatchmakingPlayersActiveRequest("round-7").AddMatchmakingId("m1").AddPlayerId("p1") yields one matchmaking ID, one player ID and the passthrough round-7. Its listPlayersAndTTLs is still null, just as when a constructor without a TTL list is used. For the same reason I add methods and no new public property, so the set of properties on the message stays as it is.

AddPlayerAndTTL puts its entry in the TTL list only. It could be argued that it should also add the player to playerIds, but the present class treats the two as separate lists and does not relate them. Whether the receiving side expects a player in both still has to be checked, so guessing here would change the meaning of a request silently. The comment on the method states that playerIds is not touched, and a caller who needs both calls both methods. I do not filter duplicates either, since the list constructors accept whatever they are given.

Two existing comments have to follow. The header comment must mention the fifth constructor and the entry-by-entry way of filling a request. The summary of listPlayersAndTTLs must name AddPlayerAndTTL as a further way for the list to become non-null. The existing constructors keep their signatures and their behaviour, so current calls compile and act as before.

A test should start with the passthrough constructor and check that all three lists are null, then add one entry of each kind and check that only the matching list changes each time. It should add two players and check their order. The most important case passes one list to two requests, adds to the first, and checks that the original list and the second request are unchanged. A last case should take a request built without TTLs, add a TTL entry, and check that the list now holds that entry and that playerIds is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Names matchmaking IDs and player IDs to mark active, with an optional list of PlayerAndTTL
- * entries and the inherited passthrough. Four constructors cover every mix of TTL list and
- * passthrough, and any argument not given is set to null. ToString shows all three lists, each in
- * its own separator style.
+ * entries and the inherited passthrough. Four constructors take whole lists and cover every mix of
+ * TTL list and passthrough. A fifth takes only a passthrough, for a request that is filled one
+ * entry at a time through the Add methods. Any argument not given is set to null. ToString shows
+ * all three lists, each in its own separator style.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,34 @@
 			this.listPlayersAndTTLs = listPlayerAndTTLs;
 		}
 		
+		/// <summary>
+		/// Starts a request whose lists are all null, to be filled through AddMatchmakingId,
+		/// AddPlayerId and AddPlayerAndTTL. Pass null when there is no passthrough.
+		/// </summary>
+		public SetMatchmakingPlayersActiveRequest(string passthrough)
+		{
+			this.listMatchmakingIds = null;
+			this.playerIds = null;
+			this.passthrough = passthrough;
+			this.listPlayersAndTTLs = null;
+		}
+
 		public List<string> listMatchmakingIds
 		{ 
 			get; 
 			set; 
 		}
 		
+		/// <summary>
+		/// Adds one matchmaking ID and returns this request. listMatchmakingIds becomes a new
+		/// list, so a list passed to a constructor is not changed.
+		/// </summary>
+		public SetMatchmakingPlayersActiveRequest AddMatchmakingId(string matchmakingId)
+		{
+			this.listMatchmakingIds = CopyAndAdd(this.listMatchmakingIds, matchmakingId);
+			return this;
+		}
+
 		public List<string> playerIds
 		{ 
 			get; 
@@ -65,7 +88,18 @@
 		}
 		
 		/// <summary>
-		/// Null unless a constructor taking a TTL list was used or the property is set.
+		/// Adds one player ID and returns this request. playerIds becomes a new list, so a list
+		/// passed to a constructor is not changed.
+		/// </summary>
+		public SetMatchmakingPlayersActiveRequest AddPlayerId(string playerId)
+		{
+			this.playerIds = CopyAndAdd(this.playerIds, playerId);
+			return this;
+		}
+
+		/// <summary>
+		/// Null unless a constructor taking a TTL list was used, the property is set or
+		/// AddPlayerAndTTL was called.
 		/// </summary>
 		public List<PlayerAndTTL> listPlayersAndTTLs
 		{ 
@@ -73,6 +107,17 @@
 			set; 
 		}
 		
+
+		/// <summary>
+		/// Adds one entry to the TTL list and returns this request. listPlayersAndTTLs becomes a
+		/// new list, so a list passed to a constructor is not changed. playerIds is not touched;
+		/// call AddPlayerId as well if the player has to be named there too.
+		/// </summary>
+		public SetMatchmakingPlayersActiveRequest AddPlayerAndTTL(PlayerAndTTL playerAndTTL)
+		{
+			this.listPlayersAndTTLs = CopyAndAdd(this.listPlayersAndTTLs, playerAndTTL);
+			return this;
+		}
 
 		public override string ToString ()
 		{
@@ -114,5 +159,17 @@
 			;
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns a new list with the current entries followed by the given one. A null list
+		/// counts as empty. The constructors keep the caller's own lists, which may be shared
+		/// between requests, so the current list is never added to directly.
+		/// </summary>
+		private static List<T> CopyAndAdd<T>(List<T> current, T entry)
+		{
+			List<T> result = current == null ? new List<T>() : new List<T>(current);
+			result.Add(entry);
+			return result;
+		}
 	}
 }
